The internal forces builder takes each force and torque as one fixed value, unrelated to the section where the result sits. Anyone preparing results along a member has to work out every value by hand and redo it whenever the section moves, which invites mismatched data.

Let each of the six components also be given as a start and an end value, with the length of the member stated once, so the result carries the linear value at its section. Without a positive length, or with a section off the member, such a build should fail clearly. Single-value use must stay unchanged.

Each component setter stores one quantity, and CreateModel later assigns that quantity to the result as it stands: result.N gets n, result.My gets my, and so on. WithSection stores a position in its own field, and nothing ties that position to the forces. The builder therefore cannot express that N at one metre and N at three metres belong to the same distribution.

That matters because a force at a section is only meaningful together with the section. If I build a result with N at minus 90 kN for a section at 1 m and then reuse the setup for a section at 3 m, the result still says minus 90 kN. Nothing is wrong in the assignment itself. The builder was simply never told how the force runs along the member, so the arithmetic and the duty to repeat it both fall on the caller.

I want the caller to state the distribution and let the builder evaluate it. Linear variation between two ends is the smallest distribution worth having. It is exact for shear and axial force under evenly distributed load, and for moments where no load acts between the ends. A curved moment diagram is not covered, and a caller who needs one can still pass the computed value directly.

The natural shape is a second overload on each existing setter, taking start and end. WithN with one argument keeps its meaning and WithN with two describes a line. Callers already know these names, and the number of arguments makes the choice between the overloads clear. A separate family of setters with new names would say the same thing with twice the vocabulary.

Internally the existing fields can go on holding the single value, and double as the start value when a line is given. Next to them I need six nullable end values. A null end means the component is constant, which is the state of a fresh builder, so the zero defaults carry through untouched.

The setters in each pair have to undo one another. If WithN is called with two values and then with one, the later call must win entirely, so the one-value setter clears the end. The opposite order needs no special care, because the two-value overload overwrites both fields. Without that clearing, a constant set last would be treated as the start of a stale line.

The evaluation belongs in CreateModel, not in the setters. Computing N inside WithN would make the outcome depend on whether WithSection had been called first, and a fluent builder should not punish call order. Since the components are assigned after construction anyway, that is the right moment: section, length and both ends are all settled by then.

To turn a section into a fraction I need the length of the member. I considered reading it from the member object, but that would rest on how a curve member and a rib each expose their geometry, which I would have to check and which probably differs between them. A length stated on the builder works the same for both. I prefer one setter for it over a length argument on every component, because six copies could contradict each other. The cost is that the length is the caller's claim: swapping the member afterwards does not refresh it.

Take a member of 4 m with N running from minus 100 kN to minus 60 kN and a section at 1 m. Today the caller must work out minus 90 kN and pass it. With the new overload the fraction is 0.25, so the result is minus 100 times 0.75 plus minus 60 times 0.25, which is minus 90 kN. Move only the section to 3 m and the fraction becomes 0.75, giving minus 25 and minus 45, so minus 70 kN, whereas a fixed N set to minus 90 kN stays at minus 90 kN.

A torque follows the same rule. My from 0 to 40 kNm over the same 4 m gives 10 kNm at 1 m. A plain WithMy of 40 kNm gives 40 kNm at every section, before and after. The two quantity types need two small evaluation methods with the same body, as Force and Torque are distinct types. Sharing the body through generics or delegates would be harder to read than the few repeated lines.

I write the interpolation as start times one minus the fraction plus end times the fraction. The form that adds a scaled difference to the start can miss the end value by rounding when the section is exactly at the end. The weighted form drops the other term to zero at either end. The sum will probably come out in the unit of the start value, so mixed units should be fine, but comparisons between units deserve a tolerance.

Two inputs have no sensible answer. Without a positive length there is no fraction at all, and a section before the start or past the end would silently extrapolate to a point that is not on the member. Both raise an InvalidOperationException, because the fault lies in the combination of settings and only shows at build time. The bounds themselves are allowed: sections at zero and at the full length are valid. A section built up by repeated addition can overshoot the length by a rounding error and be rejected, and I accept that over guessing a tolerance.

These checks must apply only when a component actually varies. A builder that uses single values has never needed a length, and its section may be anything, so the evaluation returns a constant component before it looks at the length. That early return also hands back the very value the caller passed, with no multiplication and no change of unit. The exception type needs the System namespace imported, and the description at the top of the file should mention the new behaviour.

Tests should pin the 1 m and 3 m cases for a force and the 1 m case for a torque, and both ends of the member. They should show that calling WithSection before or after the component gives the same result, that a later single value replaces a line, and that varying and constant components can be mixed in one build. The failure cases are a missing length, a zero length, a negative section and a section past the end. One more test should confirm that constant components still build with no length set. It is worth running the start and end check on all six components, since swapped fields are the likeliest slip in such repetitive code.

@@ -4,8 +4,10 @@
  * half. CreateModel picks one of four constructor overloads based on which fields are non-null,
  * then copies the six force and torque components and the combination key onto the result through
  * its properties. A curve member and a load case are created by default, so a build with no setter
- * calls uses the beam and load-case overload.
+ * calls uses the beam and load-case overload. A component given as a start and an end value is
+ * evaluated linearly at the section before it is copied, which needs the member length.
  */
+using System;
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.DataBuilders.Loads;
 using ModelExchanger.AnalysisDataModel.DataBuilders.StructuralElements;
@@ -46,6 +48,22 @@
         private Torque mx = Torque.Zero;
         private Torque my = Torque.Zero;
         private Torque mz = Torque.Zero;
+
+        /// <summary>
+        /// Values at the end of the member. Null means that the component is constant; otherwise
+        /// the matching field above holds the value at the start of the member.
+        /// </summary>
+        private Force? nEnd;
+        private Force? vyEnd;
+        private Force? vzEnd;
+        private Torque? mxEnd;
+        private Torque? myEnd;
+        private Torque? mzEnd;
+
+        /// <summary>
+        /// Only used by components that vary along the member, which need it to be positive.
+        /// </summary>
+        private Length memberLength = Length.Zero;
 
         /// <summary>
         /// Null unless WithCombinationKey is called, and copied onto the result as is.
@@ -90,17 +108,58 @@
 
             // Force and torque values are set after construction because none of the four
             // constructors takes them.
-            result.N = n;
-            result.Vy = vy;
-            result.Vz = vz;
-            result.Mx = mx;
-            result.My = my;
-            result.Mz = mz;
+            result.N = EvaluateAtSection(n, nEnd);
+            result.Vy = EvaluateAtSection(vy, vyEnd);
+            result.Vz = EvaluateAtSection(vz, vzEnd);
+            result.Mx = EvaluateAtSection(mx, mxEnd);
+            result.My = EvaluateAtSection(my, myEnd);
+            result.Mz = EvaluateAtSection(mz, mzEnd);
             result.CombinationKey = combinationKey;
 
             return result;
         }
 
+        private Force EvaluateAtSection(Force start, Force? end)
+        {
+            // A constant component is passed on as is and needs no member length.
+            if (!end.HasValue)
+            {
+                return start;
+            }
+
+            double position = GetRelativePosition();
+            return start * (1 - position) + end.Value * position;
+        }
+
+        private Torque EvaluateAtSection(Torque start, Torque? end)
+        {
+            if (!end.HasValue)
+            {
+                return start;
+            }
+
+            double position = GetRelativePosition();
+            return start * (1 - position) + end.Value * position;
+        }
+
+        /// <summary>
+        /// Position of the section along the member, from 0 at the start to 1 at the end
+        /// </summary>
+        private double GetRelativePosition()
+        {
+            if (memberLength <= Length.Zero)
+            {
+                throw new InvalidOperationException("Internal forces that vary along the member need a positive member length.");
+            }
+
+            if (section < Length.Zero || section > memberLength)
+            {
+                throw new InvalidOperationException("Internal forces that vary along the member need a section between its start and its end.");
+            }
+
+            return section / memberLength;
+        }
+
         /// <summary>
         /// Sets the index
         /// </summary>
@@ -116,6 +175,15 @@
         public ResultAnalysis1DInternalForcesBuilder WithSection(Length value)
         {
             section = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the member length, needed when a force or torque varies along the member
+        /// </summary>
+        public ResultAnalysis1DInternalForcesBuilder WithMemberLength(Length value)
+        {
+            memberLength = value;
             return this;
         }
 
@@ -167,6 +235,17 @@
         public ResultAnalysis1DInternalForcesBuilder WithN(Force value)
         {
             n = value;
+            nEnd = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the N force varying linearly from the start to the end of the member
+        /// </summary>
+        public ResultAnalysis1DInternalForcesBuilder WithN(Force start, Force end)
+        {
+            n = start;
+            nEnd = end;
             return this;
         }
 
@@ -176,6 +255,17 @@
         public ResultAnalysis1DInternalForcesBuilder WithVy(Force value)
         {
             vy = value;
+            vyEnd = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the Vy force varying linearly from the start to the end of the member
+        /// </summary>
+        public ResultAnalysis1DInternalForcesBuilder WithVy(Force start, Force end)
+        {
+            vy = start;
+            vyEnd = end;
             return this;
         }
 
@@ -185,6 +275,17 @@
         public ResultAnalysis1DInternalForcesBuilder WithVz(Force value)
         {
             vz = value;
+            vzEnd = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the Vz force varying linearly from the start to the end of the member
+        /// </summary>
+        public ResultAnalysis1DInternalForcesBuilder WithVz(Force start, Force end)
+        {
+            vz = start;
+            vzEnd = end;
             return this;
         }
 
@@ -194,6 +295,17 @@
         public ResultAnalysis1DInternalForcesBuilder WithMx(Torque value)
         {
             mx = value;
+            mxEnd = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the Mx torque varying linearly from the start to the end of the member
+        /// </summary>
+        public ResultAnalysis1DInternalForcesBuilder WithMx(Torque start, Torque end)
+        {
+            mx = start;
+            mxEnd = end;
             return this;
         }
 
@@ -203,6 +315,17 @@
         public ResultAnalysis1DInternalForcesBuilder WithMy(Torque value)
         {
             my = value;
+            myEnd = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the My torque varying linearly from the start to the end of the member
+        /// </summary>
+        public ResultAnalysis1DInternalForcesBuilder WithMy(Torque start, Torque end)
+        {
+            my = start;
+            myEnd = end;
             return this;
         }
 
@@ -212,6 +335,17 @@
         public ResultAnalysis1DInternalForcesBuilder WithMz(Torque value)
         {
             mz = value;
+            mzEnd = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the Mz torque varying linearly from the start to the end of the member
+        /// </summary>
+        public ResultAnalysis1DInternalForcesBuilder WithMz(Torque start, Torque end)
+        {
+            mz = start;
+            mzEnd = end;
             return this;
         }
 
